The game screen is built by one very long method that creates the ball, the squeeze, the ring of mini spheres, the narval and space effects, the ball buttons, the side bar, the dialog and the rate window in a single run. The ring of spheres and the side bar are self-contained, yet they sit inline among everything else. They should each be built as a separate, documented piece that the game screen calls at the same moment it builds them today. The resulting scene must stay exactly the same, including every name, tag, position, animation event and the order of creation.

GameScreen is by far the longest builder in this class. It runs from the canvas and the ADS object at the top to the rate window at the bottom, and it has no summary. The other builders that do several things, such as PrivacyWindow, Dialog and RateWindow, are separate static methods, and the first two carry a short summary of what they build. GameScreen has the most ordering rules of all. The ball's scripts must come before Game so a press is read before Game.Update re-enables the collider, and Art(game) must run before the buttons read game's sprite fields. Those rules are spread as comments through about 140 lines, and they are hard to see among the bulk of the method.

Two blocks inside it depend on almost nothing around them. The first is the ring of mini spheres. It creates a root called Spheres and then, for i from 0 to 6, a pair of objects that both carry the name "Sphere" + i. One is tagged colliderSphere, has a scale of 0.2 and carries a SphereCollider and ballRaycastHit. The other is tagged miniSphere, has zero scale, its MeshRenderer disabled, and a SphereCollider of its own. The block uses no local of GameScreen, and nothing later in the method reads the spheres variable. The second block is the side bar. It creates SideBar on the canvas and gives it an Animator that starts in Closed. Open and Close each get a length of 0.5 and the Block and UnBlock events. It then adds the SideBarBlocker that holds the ball, the SideBtn on the canvas, and the Sound, SoundText and AdBtn children. That block reads only game, canvas and ball, and the only local it makes, sideAnimator, is used nowhere else.

So I move each block into its own static method, placed next to GameScreen, and leave a single call where the block used to be. The ring goes into MiniSpheres(), which takes no arguments, because every value it needs is a constant or comes from Obj. The side bar goes into SideBar(Game game, GameObject canvas, GameObject ball). That name does not clash with the SideBar field on Game, because this class is a different type and the field is always reached through game. Each new method gets a summary in the style of the others. The comments that sat inside the blocks move with the code unchanged. They still describe the same lines: the 60-degree step, i = 1 at (0.075, 0.13), the two same-named objects, the 0.5 s Open and Close.

Order is the main risk. Obj probably records objects in the order they are created, and the Show output and the update order seem to rest on that, so every object must be created at the same point as before. The call to MiniSpheres sits exactly where the loop sat, after ballScript2.minScale is set and before the narval is created. The Spheres root and its fourteen children therefore still come after ballBody and ballGrid and before narval. The call to SideBar sits right after game.Back is created and right before the comment that leads into Dialog. SideBar, its Animator, SideBtn, Sound, SoundText and AdBtn are therefore created in the same sequence as today, between Back and Dialog.

The side bar also has a data dependency. The Sound and AdBtn buttons receive game.SoundUp and game.AdUp as images, and Art(game) fills those fields. Art(game) runs well before the point where the block stood, and the call stays at that point, so the sprites are still there when SideBar reads them. I note this in a one-line comment at the call, because moving the call above Art(game) would now be an easy mistake to make, and those buttons would then quietly get null images.

I considered a larger split. The narval, rainbow, candy rain, spiral, Space, mask and Xmas section is the other big block. It writes more than a dozen fields of ballScript2, shares the narval and narvalAnimator locals, and gives the narval its out6 only after Space exists. Pulling it out would mean passing ballScript2 in and passing several values back out, and that wiring is where the comments already explain ordering quirks. The ball buttons are tied to musicScript and click, and click is used again by Back. Moving them now would spread those shared values across signatures without making anything clearer. The ring and the side bar are the two pieces that come out clean, so I take only those now.

I also thought about a table that drives the side bar states or the buttons. The side bar loop already does that for its two states, and a table would add no clarity for the three buttons, which each call different members of Game. Plain method extraction keeps the code looking like the rest of this class, where each builder is a list of Obj, Btn and Label calls.

Take i = 1 as an example. Today angle is π/3, so the position is (0.15·cos(π/3), 0.15·sin(π/3), -0.6), about (0.075, 0.1299, -0.6). Both objects named Sphere1 go under Spheres at that position, one at scale 0.2 and one at scale 0. After the change MiniSpheres runs the identical expression with the same i, so it places the same two objects at the same spot with the same tags and components. For i = 0 the ternary still picks (0, 0, -0.6), so the centre sphere still takes no angle-based position.

For the side bar, a click on SideBtn today calls game.Side, which probably drives the Animator into Open. Block then fires on the first step and UnBlock after 0.5 s. After the change the same Animator is built with the same lengths dictionary entries and the same event tuples, in the same order: Open with Block, Open with UnBlock, Close with Block, Close with UnBlock. The SideBarBlocker still gets ball as its BallControl, because GameScreen passes its own ball local. That is the BallControl object tagged "ball", the same one it set before.

The edge cases are small. MiniSpheres creates its Spheres root with Obj("Spheres", null), exactly as the inline code did, so the root has no parent and no tag. SideBar uses canvas as the parent of both SideBar and SideBtn and uses game.SideBar as the parent of the three children, again exactly as before. Neither method returns anything, and no caller other than GameScreen uses them. The Choice screen, which tests start through Player.Start("Choice"), never touches these lines, so its output cannot move.

Nothing outside these spots has to change. The comments still in GameScreen stay true. The one about the ball's scripts coming first concerns the top of the method, which I leave alone. The one saying Art(game) must run before the ball buttons is still true, because the ball buttons stay inline. The dialog comment, "Here the dialog gets the game and the ball", still sits right before Dialog, now just after the SideBar call.

A test should pin the game screen's object list rather than its code. The screen should still yield fourteen objects named Sphere0 to Sphere6 under Spheres, seven tagged colliderSphere and seven tagged miniSphere. Those should be listed between ballGrid and narval in creation order, and the miniSphere ones should still print with scale=0. It should also check that SideBar comes after Back and before Dialog, that it starts in Closed, and that opening it blocks and then unblocks after half a second. A test that compares the whole Show listing of the game screen before and after is the strongest guard here, since the goal is that nothing observable changes.

After this, GameScreen still reads as one sequence, and two of its parts now sit behind names with summaries. The next person who touches the sphere ring or the side bar can work on a short method whose inputs are spelled out in its signature.

@@ -143,35 +143,13 @@
         return dialog;
     }
 
-    static void GameScreen()
-    {
-        GameObject canvas = Canvas();
-        Obj("ADS", null).AddComponent<ADS>();
-        // The ball's scripts come first, so that they read a press before Game.Update turns the ball's collider back on.
-        GameObject ball = Obj("BallControl", null, "ball");
-        ball.AddComponent<SphereCollider>();
-        // The ball's Animator starts in ball1idle on each Restart.
-        ball.AddComponent<Animator>().defaultState = "ball1idle";
-        ball.AddComponent<AudioSource>();
-        BallScript ballScript = ball.AddComponent<BallScript>();
-        Art(ballScript);
-        ballScript.Ball = ball;
-        ballScript.minScale = 0.13f;
-        ballScript.maxScale = 0.2f;
-
-        GameObject squeeze = Obj("Squeeze", null);
-        squeeze.AddComponent<AudioSource>();
-        BallScript2 ballScript2 = squeeze.AddComponent<BallScript2>();
-        Art(ballScript2);
-        ballScript2.ballBody = Obj("ballBody", squeeze);
-        ballScript2.ballBody.AddComponent<MeshRenderer>();
-        ballScript2.ballGrid = Obj("ballGrid", squeeze);
-        ballScript2.ballGrid.AddComponent<MeshRenderer>();
-        // The squeeze scales from 1 down to 0.8 on each axis, while BallScript uses 0.13 to 0.2.
-        ballScript2.scale = 1;
-        ballScript2.maxScale = new Vector3(1, 1, 1);
-        ballScript2.minScale = new Vector3(0.8f, 0.8f, 0.8f);
-        // Seven mini spheres in front of the ball: one at the centre (screen pixel 360, 640) and six around it.
+    /// <summary>
+    /// Seven mini spheres in front of the ball: one at the centre (screen pixel 360, 640) and six
+    /// around it, all under a root object called Spheres. GameScreen calls this between the
+    /// squeeze and the narval, so the creation order stays the same.
+    /// </summary>
+    static void MiniSpheres()
+    {
         GameObject spheres = Obj("Spheres", null);
         for (int i = 0; i < 7; i++)
         {
@@ -193,6 +171,38 @@
             mesh.AddComponent<MeshRenderer>().enabled = false;
             mesh.AddComponent<SphereCollider>();
         }
+    }
+
+    static void GameScreen()
+    {
+        GameObject canvas = Canvas();
+        Obj("ADS", null).AddComponent<ADS>();
+        // The ball's scripts come first, so that they read a press before Game.Update turns the ball's collider back on.
+        GameObject ball = Obj("BallControl", null, "ball");
+        ball.AddComponent<SphereCollider>();
+        // The ball's Animator starts in ball1idle on each Restart.
+        ball.AddComponent<Animator>().defaultState = "ball1idle";
+        ball.AddComponent<AudioSource>();
+        BallScript ballScript = ball.AddComponent<BallScript>();
+        Art(ballScript);
+        ballScript.Ball = ball;
+        ballScript.minScale = 0.13f;
+        ballScript.maxScale = 0.2f;
+
+        GameObject squeeze = Obj("Squeeze", null);
+        squeeze.AddComponent<AudioSource>();
+        BallScript2 ballScript2 = squeeze.AddComponent<BallScript2>();
+        Art(ballScript2);
+        ballScript2.ballBody = Obj("ballBody", squeeze);
+        ballScript2.ballBody.AddComponent<MeshRenderer>();
+        ballScript2.ballGrid = Obj("ballGrid", squeeze);
+        ballScript2.ballGrid.AddComponent<MeshRenderer>();
+        // The squeeze scales from 1 down to 0.8 on each axis, while BallScript uses 0.13 to 0.2.
+        ballScript2.scale = 1;
+        ballScript2.maxScale = new Vector3(1, 1, 1);
+        ballScript2.minScale = new Vector3(0.8f, 0.8f, 0.8f);
+        // The mini spheres come after the squeeze and before the narval.
+        MiniSpheres();
 
         GameObject narval = Obj("narval", null);
         Animator narvalAnimator = narval.AddComponent<Animator>();
@@ -265,6 +275,20 @@
         game.BallBar3 = Bar("BallBar3", canvas);
         game.BallBar4 = Bar("BallBar4", canvas);
         game.Back = Btn("Back", canvas, game.BackUp, game.BackDownMet, game.BackUpMet, click);
+        // The side bar's buttons read game's sprite fields, so this also stays after Art(game).
+        SideBar(game, canvas, ball);
+        // Here the dialog gets the game and the ball and no select object.
+        game.Dial = Dialog(canvas, null, gameObject, ball);
+        game.Rate = RateWindow(canvas);
+    }
+
+    /// <summary>
+    /// Builds the side bar on the canvas with its open and close animation, the SideBtn that
+    /// toggles it, and the Sound and Ad buttons inside it. SideBtn sits on the canvas, outside
+    /// the bar, and the SideBarBlocker holds the ball.
+    /// </summary>
+    static void SideBar(Game game, GameObject canvas, GameObject ball)
+    {
         game.SideBar = Obj("SideBar", canvas);
         Animator sideAnimator = game.SideBar.AddComponent<Animator>();
         sideAnimator.defaultState = "Closed";
@@ -281,9 +305,6 @@
         game.Sound = Btn("Sound", game.SideBar, game.SoundUp, game.SoundDownMet, game.SoundUpMet);
         game.SoundText = Label("SoundText", game.SideBar);
         game.AdBtn = Btn("AdBtn", game.SideBar, game.AdUp, game.AdDownMet, game.AdUpMet);
-        // Here the dialog gets the game and the ball and no select object.
-        game.Dial = Dialog(canvas, null, gameObject, ball);
-        game.Rate = RateWindow(canvas);
     }
 
     static GameObject RateWindow(GameObject canvas)
